The one-time tap help for images is not bound to the page that asks for it. A reader who opens an image and moves on within a second still triggers the hint for the image they left, and it is then recorded as shown. Two images that become active together can each raise it, although it is meant to appear once. The hint should only be raised for an image that is still active, and only once however many images ask. A hint already raised should still be recorded if the reader leaves, and saving the current page should work as it does today.

The trouble starts in OnActivated. It passes its CompositeDisposable to the base class, then schedules the help check one second ahead and drops the IDisposable that ScheduleAsync returns. It also ignores the second lambda argument, which is the cancellation token. Once scheduled, the check therefore has no tie to the activation that asked for it, and nothing in these lines can stop it.

InitHelpForImageTapInteractionAsync makes that worse, because it never asks whether the image is still in use. It reads the setting, looks at IsVoiceOverRunning, awaits HelpForImageTapInteraction and then stores false. Take a reader who activates an image at 0 ms and leaves at 400 ms with the setting true and VoiceOver off. Today the check still runs at 1000 ms, raises the interaction for the abandoned image and, if a handler answers, stores false. The single chance to explain the tap is spent on a page that is no longer there. With the check owned by the activation, leaving at 400 ms cancels it, nothing is raised, and the setting stays true for the next image.

The second weakness is the gap between reading the setting and clearing it. The flag is cleared only after Handle completes, and that may take as long as the reader needs to dismiss the hint. Any other check that reads the setting in that window also gets true. Two image widgets activated at the same moment both run their checks at 1000 ms, so the second can easily read true before the first has stored false, and the interaction is raised twice. The same can happen to one image that is left and reopened while its hint is still up.

For the first problem I add the scheduled check to the disposables that OnActivated receives, and pass the token on to the check. I take it that the base class disposes that collection on deactivation, which is the usual contract for such a parameter but still worth confirming. Disposing covers both the delay and the time after it: a check that has not started never starts, and one that is already running sees its token cancelled.

For the second problem the checks take turns through a SemaphoreSlim with a single slot. It has to be static, because the setting belongs to the user and not to one image; a slot per instance would cure the reopened image but not two images side by side. The setting must also be read after the turn is obtained. If it were read before, the waiting check would carry a stale true across the wait and raise the hint anyway. With this order the second image waits, then reads false and ends quietly.

I consider clearing the flag before raising the interaction, which would shrink the window without any waiting. I reject it because the existing code deliberately clears the flag only after Handle completes, so that a failing interaction leaves the hint on offer. That property matters, and clearing early would lose the hint for good whenever no handler answers. A plain boolean that makes a second check give up is simpler too, but then the second image would stay silent even when the first one fails. Waiting handles that case: if the first interaction throws, the finally block releases the turn and the waiting check reads true and tries in its own right.

Cancellation needs a clear end point. Up to the moment of raising, it should win: while waiting for the turn, which WaitAsync honours by throwing an OperationCanceledException, and after reading the setting, which needs an explicit look at the token because the repository call takes none. That exception ends the task inside ScheduleAsync and is the normal way for cancelled work to finish there. It is thrown before the try block, so a check that never got the turn does not release it.

Once the interaction is raised, cancellation should no longer count. If the reader sees the hint and swipes away while it is open, they have seen it, and dropping the store at that point would show it again on the next image. So the part that raises the interaction and stores the flag takes no token at all. I split that part from the question of whether the hint may be shown, which makes the boundary plain in the structure and leaves the VoiceOver rule as it is: both conditions must hold, and the setting is untouched when VoiceOver is running.

The shared turn has a price. If a handler never completes, it keeps the turn for the life of the process, and no other image offers the hint in that time. Today such a handler would mean the flag is never stored and the hint keeps coming back, so neither outcome is good. The view's handler probably completes when the hint is dismissed, but that should be checked, particularly for a view that is torn down while the hint is open.

ApplyCurrentEditionPageIndex also schedules delayed work without keeping the handle, and it is tempting to treat it the same way. That would be wrong. A reader who leaves within 250 ms still expects the position to be kept, and cancelling the write would lose it. I leave its behaviour alone and say in its comment why it differs from the hint check, so that nobody later aligns the two by mistake.

For callers, the signatures of OnActivated, HelpForImageTapInteraction and ApplyCurrentEditionPageIndex stay the same. What they can notice is that the interaction no longer fires for an image left before the hint is raised, and that an image activated alongside another may have its check held back until the first one is finished. When nobody else holds the turn, WaitAsync completes at once, so a single image still gets its check after one second.

Tests should drive a virtual-time scheduler. One deactivates at 400 ms, advances past 1000 ms, and expects no interaction and no stored value. One activates two view models over the same settings repository, holds the first handler open, and expects a single interaction once it is released. One deactivates while the handler is open and still expects false to be stored. One lets the first handler throw and expects the waiting image to raise the hint. Because the turn is static, every test must let its handler finish, and these tests should not run in parallel with each other.

@@ -1,10 +1,12 @@
 /*
  * Backs an image widget that can show a one-time tap help hint and record the reader's current
  * page. Services come from the constructor or, when null, from the Splat locator. Each activation
- * schedules a check one second later on the binding scheduler. The check reads a user setting and
- * raises HelpForImageTapInteraction unless VoiceOver is running, then stores that the hint was
- * shown. ApplyCurrentEditionPageIndex saves the widget's page as the edition's current page after
- * a short delay.
+ * schedules a check one second later on the binding scheduler, and deactivation cancels a check
+ * that has not raised the hint yet. The checks of all image widgets take turns, so images that
+ * become active together offer the hint once. The check reads a user setting and raises
+ * HelpForImageTapInteraction unless VoiceOver is running, then stores that the hint was shown.
+ * ApplyCurrentEditionPageIndex saves the widget's page as the edition's current page after a
+ * short delay, whether or not the widget is still active by then.
  */
 using System;
 using System.Reactive;
@@ -15,6 +17,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using DorleVan.Contracts.Repositories;
 using DorleVan.Contracts.Services.Accessibility;
@@ -32,6 +35,13 @@
 {
     public sealed class ImageViewModel : EncryptedWidgetViewModel, IImageViewModel
     {
+        static readonly TimeSpan HelpForImageTapDelay = TimeSpan.FromSeconds(1);
+
+        // The setting belongs to the user, not to one image, so every instance shares this turn.
+        // Without it, two images active at the same time could both read the setting as true and
+        // both raise the hint.
+        static readonly SemaphoreSlim HelpForImageTapTurn = new SemaphoreSlim(1, 1);
+
         readonly Widget widget;
         readonly IAccessibilityService accessibilityService;
         readonly IEditionsRepository editionsRepository;
@@ -69,24 +79,55 @@
         protected override void OnActivated(CompositeDisposable disposables)
         {
             base.OnActivated(disposables);
-            // Each activation schedules a new check; once the setting is cleared, later checks
-            // find nothing to show.
-            bindingScheduler.ScheduleAsync(TimeSpan.FromSeconds(1), (_, __) => InitHelpForImageTapInteractionAsync());
+            // Each activation schedules a new check and owns it: deactivation drops a check that
+            // has not raised the hint yet. Once the setting is cleared, later checks find nothing
+            // to show.
+            var helpCheck = bindingScheduler.ScheduleAsync(
+                HelpForImageTapDelay,
+                (_, cancellationToken) => InitHelpForImageTapInteractionAsync(cancellationToken)
+            );
+            disposables.Add(helpCheck);
         }
 
-        async Task InitHelpForImageTapInteractionAsync()
+        async Task InitHelpForImageTapInteractionAsync(CancellationToken cancellationToken)
+        {
+            // A check cancelled while it waits ends here, without ever holding the turn.
+            await HelpForImageTapTurn.WaitAsync(cancellationToken);
+            try
+            {
+                // The setting is read only while the turn is held, so a check that waited for
+                // another image sees what that image stored.
+                var canShowHelp = await CanShowHelpForImageTapAsync();
+
+                // The image may have been left while the setting was being read.
+                if (canShowHelp && !cancellationToken.IsCancellationRequested)
+                {
+                    await ShowHelpForImageTapAsync();
+                }
+            }
+            finally
+            {
+                HelpForImageTapTurn.Release();
+            }
+        }
+
+        async Task<bool> CanShowHelpForImageTapAsync()
         {
             var shouldShowHelp = await userSettingsRepository.ShouldShowHelpForReaderTapImage();
 
             // Both conditions must hold, so a VoiceOver user never sees the hint and the setting
             // stays true for a later activation without VoiceOver.
-            if (shouldShowHelp && !accessibilityService.IsVoiceOverRunning)
-            {
-                await HelpForImageTapInteraction.Handle(Unit.Default);
-                // The flag is cleared only after Handle completes, so if the interaction throws,
-                // the hint is offered again on the next activation.
-                await userSettingsRepository.SetShouldShowHelpForReaderTapImage(false);
-            }
+            return shouldShowHelp && !accessibilityService.IsVoiceOverRunning;
+        }
+
+        // Takes no cancellation token on purpose: once the hint is raised the reader has seen it,
+        // so it is recorded even if the image is left while the hint is still open.
+        async Task ShowHelpForImageTapAsync()
+        {
+            await HelpForImageTapInteraction.Handle(Unit.Default);
+            // The flag is cleared only after Handle completes, so if the interaction throws,
+            // the hint is offered again by the next check.
+            await userSettingsRepository.SetShouldShowHelpForReaderTapImage(false);
         }
 
         public string RemoteImageUrl
@@ -109,7 +150,8 @@
         public void ApplyCurrentEditionPageIndex()
         {
             // After 250 ms the widget's EditionId and PageId are written through the repository;
-            // each call schedules its own write.
+            // each call schedules its own write. Unlike the hint check, the write is not cancelled
+            // on deactivation, so the position is kept even if the image is left within the delay.
             bindingScheduler.Schedule(TimeSpan.FromMilliseconds(250), () => editionsRepository.SetCurrentPageIndexOfEdition(widget.EditionId, widget.PageId));
         }
     }
